An occurrence range query can only label its series with the type it gets by converting the request's data type qualifier. A caller that already knows which type the values should be read as has no way to say so, and must supply a converter for a qualifier it does not care about. If that conversion fails, the rows are lost even though they were read. Let a caller give the value type when constructing the query, with no converter. The qualifier is then left alone. A null value type is rejected. Queries built as they are today behave exactly as before.

Execute does two separate things with the request. It selects a table from the parent type qualifier and reads the rows, then it converts the data type qualifier into a runtime Type and hands both to the series. The second step has only one source: whatever the converter returns for DataTypeQualifier. The type plays no part in choosing the table or in the call that fetches the rows; it is purely what the series is told about its values. So a caller with better knowledge of that type is blocked by a dependency that the read itself does not need.

The cost is clearest when the conversion fails. The present comment says it outright: the repository call has already run by then, so the awaited rows are in hand and are thrown away because the qualifier could not be turned into a Type. Moving the conversion earlier would save the wasted read, but it would still leave such a caller without a result, and it would change which failure shows up first for everyone else. What is missing is a way to state the type, not a different order.

I want the type to be given at construction, next to the other things the query is built from. Putting it on the request is the other obvious place, but that class belongs to another file and probably describes what is asked of the storage. An argument to Execute is worse, since the method fulfils IResultQuery and callers holding the interface would never reach it. A separate constructor keeps the choice with whoever builds the query and leaves Execute's signature alone.

I leave the converter out of the new constructor. Requiring it and then never calling it would force callers to produce an object only to satisfy a null check. The type goes last, after the query generator and the table name selector, rather than in the converter's slot. With the type in third position, a null passed there would match both constructors and stop compiling. DataSyncOccurrenceQuerySelector builds the query with repository, request, converter, generator and selector, and that call still binds only to the existing constructor. A call passing five untyped nulls would become ambiguous, but I can't think of a real reason to write one.

The new constructor rejects null for each of its arguments with ArgumentNullException, including the value type. That check matters beyond style: Execute uses the given type when there is one and falls back to the converter otherwise, and on this path the converter field is never assigned. Without the guard, a null type would turn into a NullReferenceException after the query had run, far from the mistake. With it, either the type or the converter is always there to use.

Take a request whose data type qualifier converts to typeof(int). Built the present way, the series is created with typeof(int), and it still is afterwards, because the value type field is null and the converter is asked. Built with typeof(decimal), the same rows go to the series with typeof(decimal) and Convert is not called. If the qualifier makes Convert throw, the present way throws after the read, while giving typeof(decimal) yields a completed result.

The rows themselves are untouched: I pass on the same occurrences either way, and nothing checks that they fit the given type. That responsibility moves to the caller, who already claims to know the answer. Two comments in Execute and the header state that the type always comes from the qualifier, so they have to mention the alternative too.

Tests should pin down that a query built with a value type gives a series carrying exactly that type, including when the request's qualifier is one that a converter would refuse. Another should confirm that a null value type throws ArgumentNullException at construction. A third should keep the converter path fixed: the type comes from Convert, and a failing Convert still surfaces after the repository has been queried.

@@ -2,7 +2,8 @@
  * Reads the stored occurrences of one property of one parent object within a time range. Execute
  * picks the table from the parent's type qualifier and has the query generator build a range query
  * over parent id, property name and time range. It runs that query against the tabular repository
- * and pairs the rows with the runtime Type resolved from the data type qualifier. The series
+ * and pairs the rows with the runtime Type resolved from the data type qualifier, or with the
+ * value type given at construction, in which case the qualifier is not converted. The series
  * therefore carries the type its values should be read as.
  */
 using System;
@@ -26,6 +27,8 @@
         private readonly IConvert<TypeQualifier, Type> _typeQualifierConverter;
         private readonly ITableQueryGenerator _queryGenerator;
         private readonly IConditionalSelector<TypeQualifier, NonEmptyString> _tableNameSelector;
+        // Null unless the caller gave the value type; the converter is then used instead.
+        private readonly Type _valueType;
 
         public OccurrenceRangeQuery(
             ITabularReadableRepository<IOccurrenceEntity, IOccurrence<object>> repository,
@@ -47,10 +50,34 @@
             this._tableNameSelector = tableNameSelector;
         }
 
+        // For callers that already know the type the values should be read as. The data type
+        // qualifier of the request is ignored, so no converter is needed. The rows are not
+        // checked against the given type.
+        public OccurrenceRangeQuery(
+            ITabularReadableRepository<IOccurrenceEntity, IOccurrence<object>> repository,
+            OccurrenceRangeRequest rangeRequest,
+            ITableQueryGenerator queryGenerator,
+            IConditionalSelector<TypeQualifier, NonEmptyString> tableNameSelector,
+            Type valueType)
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+            if (rangeRequest == null) throw new ArgumentNullException(nameof(rangeRequest));
+            if (queryGenerator == null) throw new ArgumentNullException(nameof(queryGenerator));
+            if (tableNameSelector == null) throw new ArgumentNullException(nameof(tableNameSelector));
+            if (valueType == null) throw new ArgumentNullException(nameof(valueType));
+
+            this._repository = repository;
+            this._rangeRequest = rangeRequest;
+            this._queryGenerator = queryGenerator;
+            this._tableNameSelector = tableNameSelector;
+            this._valueType = valueType;
+        }
+
         public async Task<QueryResult<RuntimeTypedOccurrenceSeries>> Execute()
         {
             // Two different qualifiers are used: the parent type qualifier chooses the table,
-            // while the data type qualifier only sets the value type given to the series.
+            // while the data type qualifier only sets the value type given to the series, and
+            // only when no value type was given at construction.
             var tableNameFromType = this._tableNameSelector.SelectUsing(this._rangeRequest.ParentTypeQualifier);
             // The selected name is cast to string and wrapped in a new NonEmptyString before it is
             // passed to the generator.
@@ -64,9 +91,12 @@
             // All rows matching the generated query are awaited in one call before any type
             // resolution happens.
             var occurrences = await this._repository.Where(tableQuery);
-            // The type is resolved after the repository call, so a failing conversion surfaces
-            // only after the query has already run.
-            var dataType = this._typeQualifierConverter.Convert(this._rangeRequest.DataTypeQualifier);
+            // A value type given at construction is used as it is. Otherwise the type is resolved
+            // here, after the repository call, so a failing conversion surfaces only after the
+            // query has already run.
+            var dataType =
+                this._valueType
+                ?? this._typeQualifierConverter.Convert(this._rangeRequest.DataTypeQualifier);
 
             return QueryResult<RuntimeTypedOccurrenceSeries>.ExecutionCompleted(
                 new RuntimeTypedOccurrenceSeries(occurrences, dataType))
